The wrapper around the native OCR page parameters can only read and write its settings one at a time. Code that wants different settings for a single page has to keep the old values itself, and easily loses track of which native object they came from. We want to be able to note the current background image flag, empty form field flag and table detection mode, and put them back later, as often as needed. With nothing noted, putting back should change nothing and say so. Noted values must never reach a different native object. The attached OCR context stays out of this.

The page-parameters class that sits on top of this wrapper forwards DetectEmptyFormFields, TableDetectionMode and ComputeBackgroundImage straight through as get and set pairs. That is fine for configuring an object once, but it gives no help to code that wants to deviate for one page and then return. The wrapper itself holds no record of what a setting was before somebody changed it.

The need is sharpest for borrowed pointers. SetPointer binds the wrapper to an object it will not release, which probably means some other part of the program also relies on it. Changing the table detection mode through such a wrapper changes it for that owner too. Putting it back is a matter of good manners, and today every caller has to arrange that by hand with three local variables.

Take an object whose background image flag is false and whose empty form field flag is true, with some table detection mode. A caller flips the first to true and the second to false for one page. At present nothing in the wrapper can return to false and true; only the caller's own variables can. With the new methods, SaveSettings before the page and RestoreSettings after it bring back false, true and the original mode.

I put this in the wrapper and not in the public class above it because the wrapper is where the native pointer changes hands. Saved values only make sense together with the object they were read from. Create, Destroy and SetPointer all alter m_classPointer here, so this is the one place that can reliably tell when the saved values have gone stale.

SaveSettings goes through the existing getters and RestoreSettings through the existing setters. That needs no new native import, and a native failure surfaces the same way it does for any direct use of those members. The three values are read into locals before any field is written, so if the third read throws, an earlier save is still whole and not a mixture of two moments.

RestoreSettings returns a bool. When nothing is saved it returns false and makes no native call. I considered throwing instead, but the only exception type this wrapper raises is built from a native error, and no native call has failed in that case. A cleanup path that calls restore unconditionally is also easier to write when the empty case is harmless.

The saved values survive a restore. A loop over several pages can save once, deviate and restore on each page, and always come back to the same baseline. Clearing after the first restore would force a new save every time round, which gains nothing. A second SaveSettings simply replaces the first; I do not see a need for a stack of saves, and nesting can be added later if someone really wants it.

If a setter throws in the middle of a restore, the settings already written stay written and the exception goes to the caller. The saved values are untouched, so calling RestoreSettings again writes all three from the start. Trying to undo the partial restore would mean more native calls on an object that has just reported an error, and I would not trust those.

Staleness is the part that can go wrong quietly. Suppose the settings of object A are saved with the background image flag true, then SetPointer binds the wrapper to object B where it is false. Without any clearing, a restore would push A's true into B. So SetPointer drops the saved settings, and a restore afterwards returns false and leaves B as it is.

Both Create methods overwrite m_classPointer as well, so each clears the flag before its native call, next to the line that gives up ownership. Doing it beforehand matters: if the creation fails and throws, the old pointer has already been replaced by whatever the native call returned, and the old values must not outlive it. The successful path is otherwise as it was, with the same pointer returned.

In Destroy the flag is cleared only beside the line that zeroes the pointer, which is reached after the native destroy succeeds. On an error the pointer stays set and owned, and the saved settings stay with it, which is consistent. After a successful destroy the pointer is IntPtr.Zero, and RestoreSettings returns false instead of handing a zero pointer to three native setters.

An alternative to clearing would be to store the pointer at save time and compare it at restore time. It would take fewer touches, but a native allocator may hand out the same address again after a destroy, and the comparison would then accept values from a dead object. An explicit flag, reset wherever the pointer is replaced, does not have that weakness. One thing still has to be checked: SetPointer hides the base version, so a call made through a base-typed reference would bypass the reset, as it already bypasses the ownership change.

The OCR context is left out deliberately. It is an object with a native lifetime of its own, and remembering it would mean holding a reference to it between save and restore and deciding who releases it. The two flags and the mode are plain values with no such question. The comment on SaveSettings says so, so that nobody expects a replaced context to come back.

A test should pin down the round trip for all three settings, a second restore after further changes returning to the same values, and false with no change when nothing was saved. It should also save on one object, rebind with SetPointer to another with different settings, and verify that the second keeps its own. The same check after Create and after Destroy covers the remaining resets. Existing callers need no change, since Create, Destroy and SetPointer keep their signatures and their results.

@@ -5,7 +5,9 @@
  * follows a flag: both Create overloads claim it only after a successful native call, the pointer
  * constructor claims it only when isFromCreate is true, and SetPointer always gives it up. Destroy
  * and Dispose release the native object only when it is owned and the pointer is nonzero, and then
- * zero the pointer.
+ * zero the pointer. SaveSettings records the two flags and the table detection mode of the current
+ * native object, and RestoreSettings writes them back to it. The record belongs to that one object,
+ * so both Create overloads, SetPointer and a successful Destroy drop it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,13 @@
 {
     internal class WGOcrPageParams : WrapperGlue, IDisposable
     {
+        // Settings recorded by SaveSettings. The values mean something only while
+        // m_bHasSavedSettings is true, and then only for the object m_classPointer refers to.
+        private bool m_bHasSavedSettings = false;
+        private bool m_bSavedComputeBackgroundImage;
+        private bool m_bSavedDetectEmptyFormFields;
+        private TableDetectionMode m_evSavedTableDetectionMode;
+
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr COcrPageParams_Create(ref idrs_exception pargException);
 
@@ -88,6 +97,8 @@
             // Ownership is cleared first, so a failed creation, which throws below, leaves nothing
             // for Destroy to release.
             m_isClassPointerFromCreate = false;
+            // Settings saved for an earlier object must not be restored into the new one.
+            m_bHasSavedSettings = false;
             m_classPointer = COcrPageParams_Create(ref oException);
             if(oException.ErrorCode != 0)
             {
@@ -101,6 +112,8 @@
         {
             idrs_exception oException = new idrs_exception();
             m_isClassPointerFromCreate = false;
+            // Settings saved for an earlier object must not be restored into the new one.
+            m_bHasSavedSettings = false;
             // A null context is passed as IntPtr.Zero instead of throwing here.
             m_classPointer = COcrPageParams_Create2(argContext != null ? argContext.GetPointer() : IntPtr.Zero,
                                         ref oException);
@@ -232,6 +245,47 @@
         }
 
         /// <summary>
+        /// Records the two flags and the table detection mode of the current native object, so that
+        /// RestoreSettings can put them back after a temporary change. A later call replaces the
+        /// earlier record. The attached OCR context is not recorded, since it has a native lifetime
+        /// of its own.
+        /// </summary>
+        internal void SaveSettings()
+        {
+            // All three values are read before any is stored, so a getter that throws leaves an
+            // earlier record complete.
+            bool bComputeBackgroundImage = GetComputeBackgroundImage();
+            bool bDetectEmptyFormFields = GetDetectEmptyFormFields();
+            TableDetectionMode evTableDetection = GetTableDetectionMode();
+
+            m_bSavedComputeBackgroundImage = bComputeBackgroundImage;
+            m_bSavedDetectEmptyFormFields = bDetectEmptyFormFields;
+            m_evSavedTableDetectionMode = evTableDetection;
+            m_bHasSavedSettings = true;
+        }
+
+        /// <summary>
+        /// Writes the settings recorded by SaveSettings back to the current native object.
+        /// </summary>
+        /// <returns>
+        /// true when the settings were written back; false when nothing is recorded for the current
+        /// object, in which case no native call is made.
+        /// </returns>
+        internal bool RestoreSettings()
+        {
+            if(!m_bHasSavedSettings)
+            {
+                return false;
+            }
+            // The record is kept, both for repeated use page after page and so that the call can be
+            // repeated when one of the setters throws halfway.
+            SetComputeBackgroundImage(m_bSavedComputeBackgroundImage);
+            SetDetectEmptyFormFields(m_bSavedDetectEmptyFormFields);
+            SetTableDetectionMode(m_evSavedTableDetectionMode);
+            return true;
+        }
+
+        /// <summary>
         /// Sets only the import resolver; the native pointer comes later from Create or SetPointer.
         /// </summary>
         internal WGOcrPageParams()
@@ -257,6 +311,8 @@
             // Reached only after the native destroy succeeded; on an error the pointer stays set
             // and still owned.
             m_classPointer = IntPtr.Zero;
+            // The saved settings belonged to the object that has just been released.
+            m_bHasSavedSettings = false;
         }
 
         /// <summary>
@@ -275,10 +331,12 @@
 
         /// <summary>
         /// Rebinds the wrapper to another native object as borrowed, so Destroy will not release
-        /// it; the new modifier hides the base SetPointer.
+        /// it; the new modifier hides the base SetPointer. Settings saved before the call are
+        /// dropped, so RestoreSettings cannot write them to the other object.
         /// </summary>
         internal new void SetPointer(IntPtr ptr)
         {
+            m_bHasSavedSettings = false;
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
